CheckClass and CheckField are called for every table row and field the storages read, yet both do nothing. When a field is renamed, dropped or given another type between two builds, nobody is told, although a record of each table's fields is meant to survive between runs.

We want a game to be able to call BeginChecks before it reads its tables and EndChecks afterwards, and get back a readable list of fields added, removed or retyped since each table was last recorded. The new state should then become the record. Games that never ask should see no difference.

CheckClass and CheckField have empty bodies today. The storages call the first for each row and the second for each attributed property, passing the table name, field name and type name, and all of that is thrown away. The storageMap dictionary is described as the structure that gets saved and loaded, but neither check puts anything into it. So the data arrives, there is a format to keep it in, and the link between the two is absent.

What I need is a period with a clear start and end. A comparison needs the old record loaded before the first row, and a complete picture of each table before it can say that a field is gone. CheckField alone can't know that it has seen the last field of the last table, because nothing follows it. That is why I add BeginChecks and EndChecks instead of trying to work everything out inside the two existing methods.

The tempting alternative is to load on the first CheckClass and save whenever a table looks finished. A table counts as finished only when its second row arrives, so a table with one row would never be compared. It would also put file access into the middle of row reading for every game, wanted or not. With an explicit pair, the file is touched once at each end, and the caller chooses the moment.

Outside that period both checks return on their first test, isChecking, which starts out false. The signatures and the void return stay, so the storages compile and behave as they do now. I also want the idle path to stay cheap because it runs per field per row. For that reason I search lists with a small loop in FindField and not with a lambda, which would capture the field parameter and could allocate on every call.

While recording, CheckClass creates an empty list in readMap when it meets a table for the first time. On the second row of the same table it puts the name in checkedClasses, and from then on both methods leave after a set lookup. One row is enough to know the layout, since CheckField runs once for each attributed property. The cost of recording therefore doesn't grow with the number of fields beyond that first row, apart from the lookups.

The class already holds checkingClass and checkingField, which suggest a single cursor walking one table by position. I don't build on them. If reading a row of one table causes another table to be read, a single cursor moves away and the rest of the first table's fields would look removed. Lists keyed by table name don't mind that interleaving. I leave the two variables as they stand, since the feature doesn't depend on them.

I compare fields by name, not by position. Field names and types probably come from reflection over properties, and the order of that is not something to rely on, so a positional comparison could report changes where there are none. The consequence is that a pure reordering goes unreported, which I accept. Because the name is the key, CheckField keeps only one entry per name within a table, and a repeated name keeps the type it had first.

Take a recorded table units with hp as Int32 and name as String, and a build that reads hp as Single and title as String. Under the present lines the two calls to CheckField do nothing and no result exists anywhere. Under the new lines EndChecks returns three entries: "units.hp changed from Int32 to Single", "units.title added as String" and "units.name removed, was String". A rename shows up as one addition and one removal, which is honest, since names are all I have to match on.

A first run is the other example. The general catch in LoadStoragesInfo sets storageMap to an empty dictionary when the file is missing, so units has no earlier record. EndChecks then finds nothing under that key, returns an empty list and stores the layout. Reporting every field as added there would only be noise, so a table without a record is silently recorded. I extend the comment at that catch to say so.

Some tables will not be read between the two calls, or will have no rows. They never enter readMap, so their entry in storageMap is left alone and written back with the rest. EndChecks without a preceding BeginChecks must not save at all, because storageMap may be empty then and would replace a good record; it returns an empty list instead. Calling BeginChecks again before the end simply starts over. Null field or type names become empty strings on recording, so that a name compares equal to itself after a trip through the file.

EndChecks returns strings and lets the game decide whether to show them, fail a build or ignore them. It doesn't catch a failed save, so such an error reaches whoever called it, and the list is lost in that case. The static collections are not locked, and the data path belongs to Unity's main thread, so both calls belong there too. Whether any storage is read on another thread during the period still has to be checked before a game turns this on.

Tests should pin down the units case with all three messages, and the first run with its empty list followed by an unchanged second run that is also empty. I would add a table with a single row, two tables whose rows interleave, and a table skipped in one run that is still compared in the next. One more should call both checks without BeginChecks, then EndChecks, and confirm that the list is empty and the saved file is untouched.

@@ -4,6 +4,8 @@
  * count, then for each table its key, its field count and each field/type string pair.
  * LoadStoragesInfo reads the same layout back. The writeable storages call CheckClass once for
  * each row they read, and CheckField once for each attributed property.
+ * Between BeginChecks and EndChecks these calls record the layout of every table read; EndChecks
+ * compares it with the saved one and saves the new one. Outside that period they do nothing.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     static HashSet<string> checkedClasses = new HashSet<string>();
     static string checkingClass = string.Empty;
     static int checkingField = 0;
+    static bool isChecking = false;
+
+    /// <summary>
+    /// Maps table name to the fields read since BeginChecks. A table whose first row is complete is
+    /// also listed in checkedClasses.
+    /// </summary>
+    static Dictionary<string, List<ClassInfo>> readMap = new Dictionary<string, List<ClassInfo>>();
 
     /// <summary>
     /// Maps table name to its recorded fields; this is the structure that SaveStoragesInfo and
@@ -32,12 +41,60 @@
     /// </summary>
     static Dictionary<string, List<ClassInfo>> storageMap = new Dictionary<string, List<ClassInfo>>();
 
+    /// <summary>
+    /// Loads the saved layouts and starts recording the layout of every table read from here on.
+    /// </summary>
+    public static void BeginChecks()
+    {
+        LoadStoragesInfo();
+        checkedClasses.Clear();
+        readMap.Clear();
+        isChecking = true;
+    }
+
+    /// <summary>
+    /// Stops recording, saves the layouts just read and returns one line for each field that was
+    /// added, removed or given another type since its table was last recorded.
+    /// </summary>
+    public static List<string> EndChecks()
+    {
+        List<string> changes = new List<string>();
+        // Without BeginChecks storageMap may not be loaded, and saving it would lose the record.
+        if (!isChecking)
+            return changes;
+        isChecking = false;
+        foreach (KeyValuePair<string, List<ClassInfo>> pair in readMap)
+        {
+            List<ClassInfo> known;
+            if (storageMap.TryGetValue(pair.Key, out known))
+                CompareFields(pair.Key, known, pair.Value, changes);
+            storageMap[pair.Key] = pair.Value;
+        }
+        SaveStoragesInfo();
+        return changes;
+    }
+
     public static void CheckClass(string tbl)
     {
+        if (!isChecking || checkedClasses.Contains(tbl))
+            return;
+        // The second row of a table means that its first row, and so its layout, is complete.
+        if (readMap.ContainsKey(tbl))
+            checkedClasses.Add(tbl);
+        else
+            readMap[tbl] = new List<ClassInfo>();
     }
 
     public static void CheckField(string tbl, string field, string type)
     {
+        List<ClassInfo> fields;
+        if (!isChecking || checkedClasses.Contains(tbl) || !readMap.TryGetValue(tbl, out fields))
+            return;
+        ClassInfo info;
+        info.field = field ?? string.Empty;
+        info.type = type ?? string.Empty;
+        if (FindField(fields, info.field) < 0)
+            fields.Add(info);
     }
 
     static void SaveStoragesInfo()
@@ -103,7 +160,8 @@
         }
         catch (Exception)
         {
-            // Any other failure, such as a missing file, resets the map to empty.
+            // Any other failure, such as a missing file, resets the map to empty, so a first run
+            // of the checks has nothing to compare with and reports no changes.
             storageMap = new Dictionary<string, List<ClassInfo>>();
         }
         finally
@@ -113,4 +171,32 @@
                 f.Close();
         }
     }
+
+    // Fields are matched by name, so a mere change of order is not reported.
+    static void CompareFields(string tbl, List<ClassInfo> known, List<ClassInfo> read, List<string> changes)
+    {
+        foreach (ClassInfo info in read)
+        {
+            int index = FindField(known, info.field);
+            if (index < 0)
+                changes.Add(tbl + "." + info.field + " added as " + info.type);
+            else if (known[index].type != info.type)
+                changes.Add(tbl + "." + info.field + " changed from " + known[index].type + " to " + info.type);
+        }
+        foreach (ClassInfo info in known)
+        {
+            if (FindField(read, info.field) < 0)
+                changes.Add(tbl + "." + info.field + " removed, was " + info.type);
+        }
+    }
+
+    static int FindField(List<ClassInfo> list, string field)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].field == field)
+                return i;
+        }
+        return -1;
+    }
 }
